Messages that the push client sends while it is disconnected are silently thrown away today: nothing is sent, no sent event fires and the caller is never told. Short connection drops therefore lose outgoing messages. Instead, messages sent while disconnected should be held in call order and delivered once the client is connected again. The backlog must have a size limit so a long outage cannot grow memory without end. The owner of the message center also needs a way to push the backlog out right after a reconnect, and to see how many messages are waiting.

The message center has three jobs. It is the global topic listener, it passes incoming topic messages to the handler, and it is the single path for outgoing client messages. Its `Send` checks `client.IsConnected` once. If that is false, it does nothing and returns. The old comment says this openly: the message is silently dropped and no sent event is raised. For a client whose connection can drop and come back, any message produced during the gap is lost. The caller cannot tell, because `Send` returns normally and just skips the event.

So the gap is delivery during disconnection. I want `Send` to hold the message and deliver it later, in the order the calls were made. This is the core job of the class, not a generic wrapper.

The simplest design that keeps order correct is to make the backlog the only path out. Every `Send` puts its message at the back of a queue and then drains the queue for as long as the client reports it is connected. With an empty queue and a connected client, this is exactly today's behaviour: the message goes in, comes straight out, and is sent. While disconnected, the drain loop does nothing and the message waits. After a reconnect, the next `Send` first delivers everything held, then its own message. I considered checking the connection first and branching into "send now" or "enqueue". That allows a subtle reordering: a new message could go out while older held ones still wait, or the branch would need a second flush-then-recheck step. Putting every message through the one queue removes that whole class of mistake.

The actual send, the sent event and the error handling move unchanged into a private `SendNow`. It still calls `client.Send(message.AsTopicMessage())`. It still builds the event args with a second `AsTopicMessage()` call and logs with the same text. It still rethrows. I keep the double call on purpose. Subscribers get a freshly built topic message today, and making them get the sent instance is a separate change that this task does not ask for.

Failures during a drain need a decision. `FlushPending` dequeues a message before handing it to `SendNow`. If the send throws, that message is gone, which matches today's rule that a failed send is logged and rethrown, not retried. The messages behind it stay queued. If I only peeked and dequeued after success, one message that always fails would sit at the head forever. Every later `Send` would then throw on it, and nothing behind it would ever go out. The result is that when `Send` throws, the caller's own message is still held if an earlier held message was the one that failed. It goes out on the next successful drain. Nothing is lost beyond the message that actually failed.

The backlog needs a limit. The constructor gains an optional `maxPendingMessages` parameter, defaulting to a `DefaultMaxPendingMessages` of 1000. Because it is optional, the existing `new MessageCenter(this.client, messageProcessor)` call in the message director compiles and behaves as before. A value below 1 is rejected with `ArgumentOutOfRangeException`. A limit of zero would make `Enqueue` call `Dequeue` on an empty queue, so every `Send` would throw, even while connected. When the queue is full, `Enqueue` drops the oldest message and logs a warning with the limit. I prefer dropping the oldest over refusing the newest: after a long outage, recent messages are usually the ones that still matter.

As an example, take the default limit. The client is disconnected, and A and B are sent. Today both vanish and no event fires. With the change, the queue holds A then B and no event fires yet. The client reconnects, and C is sent. Today only C goes out, with one event. Now A, B and C go out in that order, with three sent events, each carrying its own `Message`. As a second example, take a center built with a limit of 2. While disconnected, A, B and C are sent. When C arrives the queue is already full, so A is dropped, one warning is logged, and the queue holds B and C.

Relying only on the next `Send` to drain the queue leaves held messages waiting if nothing else is sent after a reconnect. I therefore add an internal `FlushPendingMessages` that drains under the same lock and returns how many held messages went out. I also add a `PendingMessageCount` for callers or diagnostics. I thought about flushing from `HandleTopicMessage`, since an incoming message shows the link is up. That would send from inside the library's listener callback and tie delivery to unrelated traffic. It seems safer to let the owner call flush at a point it controls, probably where the message director learns of a reconnect. That wiring still has to be checked and belongs in a separate change.

Concurrency matters because the queue and the connected check must be updated together. All access goes through one `pendingLock`. `Send`, the flush method and the count property take it. `Enqueue` and `FlushPending` assume the caller holds it. This keeps order correct when several threads send at once. The cost is that `client.Send` and the sent-event subscribers run while the lock is held. The message-sent handler in the client message manager is probably lightweight. A subscriber that calls `Send` on the same thread is fine, because `lock` is re-entrant and the nested drain simply continues the queue. A subscriber that blocks waiting on another sending thread could deadlock, but that design was already fragile.

`Dispose` has to decide what happens to messages still held. Sending them during teardown is wrong: the client may be going away, and `Dispose` should not throw. So `Dispose` clears the queue under the lock and logs a warning with the number of messages discarded, so the loss is visible instead of silent. It does this after removing the topic listener, so the existing comment about the listener being removed first is still true. The event cleanup after it is untouched.

Several comments have to change with the behaviour. The class summary gains a sentence about the bounded backlog. The `Send` summary now says held messages go out in call order once connected. The old "silently dropped" comment is replaced, because it would now be false.

Edge cases a test should pin down are these. Sending while disconnected raises no event and increases `PendingMessageCount`. After the client reports connected, one `Send` delivers all held messages and then the new one, in order, raising one event per message. `FlushPendingMessages` returns the number delivered and leaves the count at zero. A flush while still disconnected returns 0. The limit drops exactly the oldest message and keeps the rest. A construction limit of 0 throws. A send failure in the middle of the backlog drops only the failing message, rethrows, and leaves the later ones queued. `Dispose` empties the backlog without sending anything.

Callers will notice three things. `Send` while disconnected now keeps the message instead of dropping it. Sent events for such messages fire at delivery time, not at call time. A `Send` made while connected can now throw because of an older held message, even if its own message would have gone through.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Registers itself as a global topic listener on construction, so every incoming topic message
-    /// goes to the handler.
+    /// goes to the handler. Outgoing messages sent while disconnected are held in a bounded backlog
+    /// and delivered, in call order, once the client is connected again.
     /// </summary>
     internal class MessageCenter : ITopicListener, IDisposable
     {
         private static readonly ILog logger = LogManager.GetLogger("MessageCenter");
+        private const int DefaultMaxPendingMessages = 1000;
         private readonly ExternalClient client;
+        private readonly int maxPendingMessages;
+        private readonly Queue<ClientMessage> pendingMessages = new Queue<ClientMessage>();
+        private readonly object pendingLock = new object();
         private MessageHandlerCallBack messageHandler;
         private List<DiffusionSentMessageDelegate> sentMessageEventDelegates = new List<DiffusionSentMessageDelegate>();
         
@@ -25,40 +30,103 @@
         /// </summary>
         /// <param name="client">The client.</param>
         /// <param name="messageHandler">The message handler. Needed by ExternalConnection to dispatch events from.</param>
-        internal MessageCenter(ExternalClient client, MessageHandlerCallBack messageHandler)
-        {
+        /// <param name="maxPendingMessages">How many messages are held while disconnected before the oldest is dropped.</param>
+        internal MessageCenter(ExternalClient client, MessageHandlerCallBack messageHandler, int maxPendingMessages = DefaultMaxPendingMessages)
+        {
+            if (maxPendingMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingMessages), "At least one message must fit in the backlog.");
+            }
+            this.maxPendingMessages = maxPendingMessages;
             this.client = client;
             this.messageHandler = messageHandler;  
             this.client.AddGlobalTopicListener(this);
         }
 
         /// <summary>
-        /// Sends the specified message.
+        /// Sends the specified message. While the client is disconnected the message is held and goes
+        /// out, in call order, the next time a send or flush finds the client connected.
         /// </summary>
         /// <param name="message">The message.</param>
         internal void Send(ClientMessage message)
         {
-            // When the client is disconnected the message is silently dropped and no sent event is
-            // raised.
-            if (client.IsConnected)
-            {
-                try
+            lock (pendingLock)
+            {
+                // The message joins the backlog behind anything held from a disconnected period, so the
+                // server receives messages in the order Send was called. With an empty backlog and a
+                // connected client it is sent straight away.
+                Enqueue(message);
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Sends every held message while the client stays connected. Owners can call this after a
+        /// reconnect so the backlog does not wait for the next outgoing message.
+        /// </summary>
+        /// <returns>The number of held messages sent.</returns>
+        internal int FlushPendingMessages()
+        {
+            lock (pendingLock)
+            {
+                var before = pendingMessages.Count;
+                FlushPending();
+                return before - pendingMessages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages held until the client is connected.
+        /// </summary>
+        internal int PendingMessageCount
+        {
+            get
+            {
+                lock (pendingLock)
                 {
-                    client.Send(message.AsTopicMessage());
-                    // AsTopicMessage is called a second time here, so the event carries a newly
-                    // built topic message rather than the instance that was sent.
-                    OnMessageSentEvent(new DiffusionMessageSentArgs()
-                    {
-                        TopicMessage = message.AsTopicMessage(),
-                        Message = message
-                    });
+                    return pendingMessages.Count;
                 }
-                catch (Exception e)
+            }
+        }
+
+        private void Enqueue(ClientMessage message)
+        {
+            if (pendingMessages.Count >= maxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+                logger.WarnFormat("Pending message backlog is full ({0}), dropping the oldest message", maxPendingMessages);
+            }
+            pendingMessages.Enqueue(message);
+        }
+
+        private void FlushPending()
+        {
+            while (pendingMessages.Count > 0 && client.IsConnected)
+            {
+                // Dequeued before sending, so a message whose send fails is dropped instead of blocking
+                // the backlog; the messages behind it stay held.
+                SendNow(pendingMessages.Dequeue());
+            }
+        }
+
+        private void SendNow(ClientMessage message)
+        {
+            try
+            {
+                client.Send(message.AsTopicMessage());
+                // AsTopicMessage is called a second time here, so the event carries a newly
+                // built topic message rather than the instance that was sent.
+                OnMessageSentEvent(new DiffusionMessageSentArgs()
                 {
-                    logger.Error("Exception sending message to diffusion server", e);
-                    // Send failures are logged and rethrown to the caller.
-                    throw;
-                }
+                    TopicMessage = message.AsTopicMessage(),
+                    Message = message
+                });
+            }
+            catch (Exception e)
+            {
+                logger.Error("Exception sending message to diffusion server", e);
+                // Send failures are logged and rethrown to the caller.
+                throw;
             }
         }
 
@@ -122,6 +190,14 @@
             // reaches the cleared handler.
             client.RemoveTopicListener(this);
             messageHandler = null;
+            lock (pendingLock)
+            {
+                if (pendingMessages.Count > 0)
+                {
+                    logger.WarnFormat("Discarding {0} pending message(s) on dispose", pendingMessages.Count);
+                    pendingMessages.Clear();
+                }
+            }
             sentMessageEventDelegates.ForEach(d => sentMessageEvent -= d);
             sentMessageEventDelegates.Clear();
             sentMessageEvent = null;
